The company deposits report always includes deposits whose reservation has since been cancelled, so its figures mix live and dead bookings. Let whoever creates the report choose to leave those deposits out. Reports that do not ask for this must stay as they are.

The query selects deposits by transaction, account type and date range, and the condition ending in `<= @EndDate` runs straight into the `ORDER BY`. Nothing there tests whether the reservation is still active, and the constructor accepts only a date filter and texts. A caller who wants to know what is held against live bookings therefore has no way to ask for it. The need is a legitimate second view, not a wrong default: a list of everything received should still contain deposits on bookings that were cancelled later.

I make this an optional last constructor argument, `pExcludeCancelled`, defaulting to false. The program creates this report with four arguments, once for deposits applied and once for deposits received, and both calls keep compiling and keep their present query. The choice sits beside `mDateFilter` because it also decides which deposits qualify, whereas the dates passed when building only set the range. Filtering in SQL rather than while writing rows means an unwanted deposit never comes back, so nothing later has to know about skipped rows and the sum cannot drift from the list.

Take two deposits inside the range, -200 on an active reservation and -150 on a cancelled one. Under the present condition both come back, together -350. With the option off the assembled text is the same as now, so that result holds. With it on, the query also requires `guestReservation.IsActive` to equal the true value from `DatabaseHandler.SQLBoolean`, and only the -200 deposit is returned. A reservation whose flag is null fails that comparison as well and is left out, which seems the sensible reading of "not active".

The flag reflects the reservation's state when the report runs, not its state on the deposit date, so the same range can list fewer deposits after a later cancellation. The comment on row selection has to mention the extra condition. A test should pin down that four arguments still return both deposits, that passing true returns only the active one, and that the order by payment type name and then capture date holds in both cases.

@@ -58,12 +58,23 @@
         /// </summary>
         private int mTotalDepAmountCol = 10;
 
-        public CompanyDepositsReport(CompanyDepositDateFilter pDateFilter, string pTitle, List<string> pDescription, string pSectionHeading)
+        /// <summary>
+        /// When true, deposits whose reservation is no longer active are left out of the query, so
+        /// they are neither listed nor totalled.
+        /// </summary>
+        private readonly bool mExcludeCancelled;
+
+        /// <summary>
+        /// By default deposits on cancelled reservations are reported too; pass true for
+        /// pExcludeCancelled to report only deposits on active reservations.
+        /// </summary>
+        public CompanyDepositsReport(CompanyDepositDateFilter pDateFilter, string pTitle, List<string> pDescription, string pSectionHeading, bool pExcludeCancelled = false)
         {
             mDateFilter = pDateFilter;
             mTitle = pTitle;
             mDescription = pDescription;
             mSectionHeading = pSectionHeading;
+            mExcludeCancelled = pExcludeCancelled;
         }
 
         /// <summary>
@@ -227,14 +238,17 @@
                         accountTableName + ".AccountTypeID <> "  + ((int)AccountTypeConsts.Patron).ToString() + @" AND " + 
                         accountTableName + ".AccountTypeID <> " + ((int)AccountTypeConsts.Staff).ToString() + @" AND SdTransactions." + 
                         dateColumn + " >= @StartDate AND SdTransactions." + 
-                        dateColumn + " <= @EndDate ORDER BY SdlPaymentTypes.Name, SdTransactions.DateCreated";
+                        dateColumn + " <= @EndDate" +
+                        (mExcludeCancelled ? " AND guestReservation.IsActive = " + DatabaseHandler.SQLBoolean(true) : "") +
+                        " ORDER BY SdlPaymentTypes.Name, SdTransactions.DateCreated";
 
                 // Rows must match the clause from SdhTransaction.GetIsDepositString and have no
                 // Cancel_TransactionID. They must belong to the active venue and have both a
                 // reservation and an account whose type is neither Patron nor Staff. The chosen
                 // date column must lie between the two bounds. The inner join on SdlPaymentTypes
                 // drops rows without a matching payment type, and rows come sorted by payment type
-                // name, then capture date.
+                // name, then capture date. With mExcludeCancelled set, the reservation must also
+                // still be active.
                 DataSet ds = await HelperClass.GetDataSet2(nqPaymentDetails,
                         new List<DBParam>
                         {
